When an additional load of follows or followers finishes, subscribers only get a bare notification. It does not say which of the two lists grew, which users arrived, or whether the reply brought anyone at all, so a screen has to treat both lists as changed every time.

Let interested code learn, separately for follows and for followers, which users a finished load appended and where in the list they begin. A load that brings nobody should be reported too. Existing subscribers must keep getting the same notification, at the same moment, as today.

Both additional loads end the same way today. The reply handler for follows appends m.users to m_follows and calls Emit, and the handler for followers does the same with m_followers. Emit invokes OnEvent, which is a plain Action with no arguments. The one moment at which the model knows exactly what changed is therefore also the moment at which it drops that knowledge.

The cost falls on whoever listens. The friend list view model attaches its Rebuild to OnEvent and creates rows from both follows and followers, probably in that same Rebuild. With an argument-free signal it can hardly do better: it cannot tell a follows reply from a followers reply unless it remembers the earlier lengths itself. Each page of 10 then means recreating rows that have not changed, and that work grows as the user scrolls further.

Take a model holding 20 follows and 8 followers. AddLoadFollows asks for 10 users from offset 20, and suppose the reply carries 10. Under the present lines m_follows goes to 30 and OnEvent fires with nothing attached. With the new lines m_follows goes to 30 and OnEvent fires just the same, and then OnFollowsLoaded fires with a page whose start is 20 and whose users are those 10. OnFollowersLoaded stays silent, so a listener that cares about followers does no work.

The second case worth walking through is an empty reply. With 30 follows held and no users returned, the list stays at 30 and OnEvent still fires, so today a subscriber sees the same signal as for a full page. I want the new event to fire here as well, with start 30 and an empty users list. A screen that shows a waiting indicator needs to hear that the load is over, and an empty page is the natural hint that asking again is pointless. Staying quiet on empty replies would leave such a screen waiting.

Changing OnEvent to carry an argument is the obvious shortcut, but Rebuild is attached to it and fits a parameterless Action, so a new signature would break that subscription. Emit is also public and can be called with no load behind it, in which case there is no page to describe. Separate events beside OnEvent keep the general signal as it is and give the specific one its own place.

I also prefer two events to one event with a marker for the list. The model already keeps follows and followers apart all the way through, with one load method each, and a listener usually wants one tab or the other. Two events let it subscribe to exactly that, without a branch at the top of every handler.

For the payload, two bare integers for start and count would do, but they are easy to swap in a handler and the listener would still have to go back to the list and slice it. A small read-only type, LoadedPage, names both parts and carries the users directly. The users come from GetRange, so they sit in a separate list: a handler that sorts or trims its page does not disturb m_follows or m_followers. The cost is a copy of one page, which is small beside building rows for it.

The start index has to be taken when the reply arrives, not when the request goes out. If AddLoadFollows is called twice in quick succession with 20 held, both calls ask for offset 20, and the second reply lands after the first has already been appended. Reading the length immediately before AddRange gives 20 for the first page and 30 for the second, which is where the rows really are. This does not stop two such requests from fetching the same users. That behaviour stays as it is, and the new events merely report it faithfully.

Since both handlers need the same three steps, I put them in one private helper, Append, which takes the list and the incoming users and returns the page. It works out how many were added from the growth of the list, so it needs nothing from m.users beyond what AddRange already demands. The handlers then read as append, Emit, raise.

The order matters. Emit comes right after the append, as it does now, and the new event follows it. Existing subscribers thus see the same list contents at the same point, and a new handler that throws cannot keep them from being called. The other side of that choice is that an OnEvent subscriber which throws prevents the page event, which I accept in favour of today's behaviour. The new events start with the same empty delegate as OnEvent, so raising them without listeners is safe. The description at the top also needs to mention them, since it currently ends the story at Emit.

A test should pin down a few things: that a follows reply raises only OnFollowsLoaded and a followers reply only OnFollowersLoaded; that start equals the length before the append and users matches the appended tail in order; that an empty reply still raises the event with an empty list; and that OnEvent fires once per reply, ahead of the page event. Altering the page's users and then checking the model's own list is a cheap extra. The requests go through HttpManager.I, so such a test probably needs a stand-in there, and I still have to check how easily one can be supplied.

@@ -2,7 +2,8 @@
  * Holds the follow and follower lists along with their total counts. Load and LoadVisitors are
  * static pass-throughs to HttpManager.I that hand the reply to the callback. AddLoadFollows and
  * AddLoadFollowers fetch 10 more users starting at the current list length, append them in place,
- * and then call Emit so OnEvent subscribers can react.
+ * and then call Emit so OnEvent subscribers can react. OnFollowsLoaded or OnFollowersLoaded is
+ * raised after that with the users the reply appended.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,39 @@
             }
         }
 
+        /// <summary>
+        /// What one additional load appended: the users themselves, and the index in the full list
+        /// at which they begin. users is empty when the reply brought nobody.
+        /// </summary>
+        public class LoadedPage
+        {
+            private readonly int m_start;
+
+            public int start
+            {
+                get
+                {
+                    return m_start;
+                }
+            }
+
+            private readonly List<UserRelationshipModel> m_users;
+
+            public List<UserRelationshipModel> users
+            {
+                get
+                {
+                    return m_users;
+                }
+            }
+
+            public LoadedPage(int start, List<UserRelationshipModel> users)
+            {
+                m_start = start;
+                m_users = users;
+            }
+        }
+
         public static YieldInstruction Load(Action<FriendUserModel> callback)
         {
             return HttpManager.I.FriendUserList(callback);
@@ -68,14 +102,26 @@
             return HttpManager.I.GetUserInfo(userIds, callback);
         }
 
+        /// <summary>
+        /// Appends users to list and describes what was added. The start index is read here, when the
+        /// reply arrives, because the list may have grown since the request was made.
+        /// </summary>
+        private static LoadedPage Append(List<UserRelationshipModel> list, IEnumerable<UserRelationshipModel> users)
+        {
+            int start = list.Count;
+            list.AddRange(users);
+            return new LoadedPage(start, list.GetRange(start, list.Count - start));
+        }
+
         public YieldInstruction AddLoadFollows()
         {
             // With 20 follows already held, this asks for 10 users starting at offset 20.
             // m_follows must not be null, because its Count is read before the request is made.
             return HttpManager.I.FollowUserList(m_follows.Count, 10, (m) =>
             {
-                m_follows.AddRange(m.users);
+                LoadedPage page = Append(m_follows, m.users);
                 Emit();
+                OnFollowsLoaded(page);
             });
         }
 
@@ -83,8 +129,9 @@
         {
             return HttpManager.I.FollowerUserList(m_followers.Count, 10, (m) =>
             {
-                m_followers.AddRange(m.users);
+                LoadedPage page = Append(m_followers, m.users);
                 Emit();
+                OnFollowersLoaded(page);
             });
         }
 
@@ -94,6 +141,16 @@
         /// </summary>
         public event Action OnEvent = delegate { };
 
+        /// <summary>
+        /// Raised after OnEvent for every reply to AddLoadFollows, including one that brought nobody.
+        /// </summary>
+        public event Action<LoadedPage> OnFollowsLoaded = delegate { };
+
+        /// <summary>
+        /// Raised after OnEvent for every reply to AddLoadFollowers, including one that brought nobody.
+        /// </summary>
+        public event Action<LoadedPage> OnFollowersLoaded = delegate { };
+
         public void Emit()
         {
             OnEvent();
